The text that conflict tracing prints for Dynamics values is often useless or fails outright. Lookups, currency amounts and values fetched through linked entities come out as little more than their type name. Dates and decimals follow the server's culture. A collection holding a null member throws while the trace line is being built.

Conflict logs should show what Dynamics actually holds:
- a lookup's entity, id and name,
- a currency's amount,
- an aliased column's real value and where it came from,
- numbers and dates in one culture-independent form,
- collection members in the same readable form, with nulls shown rather than crashing.

DynamicsFieldValueToString is what conflict tracing relies on to put a Dynamics value into words. The conflict renderer calls it for both sides of a conflict, once for the M-Files value and once for the Dynamics value. At the moment it knows only a handful of shapes. Null becomes <null> and an OptionSetValue becomes its number. An OptionSetValueCollection becomes a quoted, comma-separated list of numbers. A string is passed through, and any other IEnumerable becomes a quoted list followed by its runtime type name. A bool becomes true or false. Everything else falls into a final branch that appends field.ToString() and the full type name.

That final branch is where most of the trouble starts. The Dynamics SDK types that turn up most often in requested columns are probably not covered by a meaningful ToString override, so they leave the reader nothing to compare. Lookup columns arrive as EntityReference, currency columns as Money, and columns read through a link as AliasedValue. A Money of 12.50 most likely renders as "Microsoft.Xrm.Sdk.Money (data type = 'Microsoft.Xrm.Sdk.Money')". Such a line tells nobody why a conflict was raised. The whole point of the conflict trace is to let someone see both values next to each other.

The same branch also calls the plain ToString of numbers and dates, which uses the current culture. A DateTime of 1 March 2024 10:00 UTC prints in whatever short-date-and-time pattern the machine happens to use. A decimal may print with a comma instead of a point. Comparing two trace lines from servers set up differently becomes guesswork. For a value whose exact instant matters, the culture's pattern also drops the fractional seconds and the kind.

The collection branches have a sharper flaw. The generic IEnumerable loop calls val.ToString() on every member, and the OptionSetValueCollection loop reads val.Value. A null member in either loop throws a NullReferenceException while the trace message is being formatted. A trace helper should never be the thing that fails. An object array of "a" and null today throws instead of producing anything. The generic loop also renders an EntityReference member as a bare type name, for the same reason as the top-level case.

I want a single place that turns one value into text without a type suffix, and both the loops and the top-level fallback should use it. I will add a private element formatter, DynamicsElementToString. It maps null to <null> and leaves strings as they are. An OptionSetValue gives its Value through the same ToString the top level already uses. Money gives its decimal amount in the invariant culture. An EntityReference gives logicalname(id), plus the name in quotes when Dynamics sent one, and an Entity gives logicalname(id). DateTime and DateTimeOffset use the round-trip "o" format in the invariant culture. Any other IFormattable goes through ToString(null, CultureInfo.InvariantCulture), and whatever is left uses plain ToString. The EntityReference text is built by a second small helper, so the layout lives in one spot.

The element formatter deliberately leaves bool alone. System.Boolean is not IFormattable, so a bool member still reaches plain ToString and still reads True or False, exactly as the generic loop gives it today. The top-level bool branch stays ahead of the fallback and keeps its lower-case true and false. I am not bringing the two into line, because nothing asks for that and it would change output people may already grep for.

An int member of an array goes through IFormattable with a null format. That is the general format, so an int[] of 1 and 2 still renders as '1,2' (data type = 'System.Int32[]'). A Guid formatted with a null format uses the same D layout it uses today. An enum formatted with a null format still gives its name. The only visible shift for those types is that a culture with a different negative sign no longer leaks in, which is the point.

At the top level I add branches ahead of the OptionSetValueCollection check. Money and EntityReference render bare, with no type suffix, through the element formatter. I model this on OptionSetValue, which is also a Dynamics wrapper that renders as its bare content. The Money 12.50 case becomes "12.50", because decimal keeps its scale. An EntityReference to an account with a name of Main office becomes account(<id>) 'Main office', with the id in its usual hyphenated form.

AliasedValue is handled by calling DynamicsFieldValueToString again on its Value. The wrapped value therefore gets the full top-level treatment, type suffix included where that applies. After it I append where the alias came from, as entity.attribute. EntityCollection gets its own quoted list of logicalname(id) members with its type name, matching the layout of the generic collection branch. These branches sit before the IEnumerable test, so it does not matter whether a given SDK type also implements IEnumerable.

I considered a different approach: keep the final branch as field.ToString() and only add special branches for the SDK types. That fixes lookups and currency but leaves dates and decimals culture-bound. It also leaves both loops crashing on null members. Another option is to have the loops call DynamicsFieldValueToString itself, which would be recursive and null-safe. But every int member would then carry its own "(data type = 'System.Int32')" suffix, and existing list output would change for no reason. A separate suffix-free element formatter avoids both problems.

The fallback branch now appends DynamicsElementToString(field) instead of field.ToString(), and keeps the " (data type = '...')" suffix. A DateTime of 1 March 2024 10:00 UTC therefore becomes 2024-03-01T10:00:00.0000000Z (data type = 'System.DateTime') on every machine. A plain decimal 12.5 becomes 12.5 (data type = 'System.Decimal') whatever the culture, so it can be compared directly with the Money rendering from the other side. The comment on that branch currently says it uses ToString, which would no longer be true, so it changes to say it uses culture-independent text. The summary of the method gets the same attention: it currently lists only null, OptionSetValue and bool. It will now also describe the new types, the handling of collection members and the invariant formatting.

Both loops switch to the element formatter. The object array of "a" and null then renders as 'a,<null>' (data type = 'System.Object[]') instead of throwing. An OptionSetValueCollection renders the same numbers as before, and a null member shows as <null> rather than failing. The comment example in the IEnumerable branch still holds, as worked through above. The new code needs System.Globalization for CultureInfo, so that import comes along. Everything else it uses is already in Microsoft.Xrm.Sdk, which the file imports.

None of this touches the trace methods, the event messages or the parameter order the renderers cast by position. The signature of DynamicsFieldValueToString stays as it is, so the conflict renderer keeps calling it unchanged.

A test should pin down several cases:
- Money renders bare and invariant.
- An EntityReference renders with and without a name.
- An AliasedValue shows its inner rendering and its origin.
- A DateTime renders in round-trip form under a non-English current culture.
- A decimal uses a point under a comma culture.
- An object array containing null no longer throws.
- An int array and a bool array render exactly as they do now.
- null, OptionSetValue, string and top-level bool keep their current output.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -216,7 +217,11 @@
 
         /// <summary>
         /// Renders a Dynamics value as log text: null becomes &lt;null&gt;, an OptionSetValue
-        /// becomes its number, and a bool becomes true or false.
+        /// becomes its number, and a bool becomes true or false. Money becomes its amount, an
+        /// EntityReference becomes logicalname(id) with its name when known, and an AliasedValue
+        /// renders the value it wraps with the attribute it came from. Collection members are
+        /// rendered the same way, with &lt;null&gt; for missing members. Numbers and dates use the
+        /// invariant culture, dates in round-trip form.
         /// </summary>
         internal static string DynamicsFieldValueToString(object field)
         {
@@ -229,6 +234,33 @@
             else if (field.GetType() == typeof(OptionSetValue))
             {
                 fieldValue = (field as OptionSetValue).Value.ToString();
+            }
+            else if (field is Money || field is EntityReference)
+            {
+                fieldValue = DynamicsElementToString(field);
+            }
+            else if (field is AliasedValue)
+            {
+                // A value fetched through a linked entity; render the wrapped value itself and
+                // name the attribute it came from.
+                var aliased = field as AliasedValue;
+                fieldValue = DynamicsFieldValueToString(aliased.Value)
+                    + " (aliased from '" + aliased.EntityLogicalName + "." + aliased.AttributeLogicalName + "')";
+            }
+            else if (field is EntityCollection)
+            {
+                var collection = field as EntityCollection;
+                StringBuilder strVal = new StringBuilder();
+                bool first = true;
+
+                foreach (var entity in collection.Entities)
+                {
+                    if (!first) strVal.Append(",");
+                    strVal.Append(DynamicsElementToString(entity));
+                    first = false;
+                }
+
+                fieldValue = "'" + strVal.ToString() + "' (data type = '" + collection.GetType().FullName + "')";
             }
             else if (field.GetType() == typeof(OptionSetValueCollection))
             {
@@ -239,7 +271,7 @@
                 foreach (var val in values)
                 {
                     if (!first) strVal.Append(",");
-                    strVal.Append(val.Value);
+                    strVal.Append(DynamicsElementToString(val));
                     first = false;
                 }
 
@@ -258,7 +290,7 @@
                 foreach (var val in values)
                 {
                     if (!first) strVal.Append(",");
-                    strVal.Append(val.ToString());
+                    strVal.Append(DynamicsElementToString(val));
                     first = false;
                 }
 
@@ -272,11 +304,63 @@
             }
             else
             {
-                // Any other value uses ToString plus its full type name.
-                fieldValue = field.ToString() + " (data type = '" + field.GetType().FullName + "')";
+                // Any other value uses its culture-independent text plus its full type name.
+                fieldValue = DynamicsElementToString(field) + " (data type = '" + field.GetType().FullName + "')";
             }
 
             return fieldValue;
+        }
+
+        /// <summary>
+        /// Renders a single value without a data type suffix, for collection members and the
+        /// general fallback. Null members become &lt;null&gt; instead of failing.
+        /// </summary>
+        private static string DynamicsElementToString(object value)
+        {
+            if (value == null)
+                return "<null>";
+
+            if (value is string)
+                return value as string;
+
+            var optionSetValue = value as OptionSetValue;
+            if (optionSetValue != null)
+                return optionSetValue.Value.ToString();
+
+            var money = value as Money;
+            if (money != null)
+                return money.Value.ToString(CultureInfo.InvariantCulture);
+
+            var reference = value as EntityReference;
+            if (reference != null)
+                return EntityReferenceToString(reference);
+
+            var entity = value as Entity;
+            if (entity != null)
+                return entity.LogicalName + "(" + entity.Id.ToString("D") + ")";
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        private static string EntityReferenceToString(EntityReference reference)
+        {
+            // Shown as logicalname(id), followed by the primary name when Dynamics returned one.
+            string text = reference.LogicalName + "(" + reference.Id.ToString("D") + ")";
+
+            if (!string.IsNullOrEmpty(reference.Name))
+                text += " '" + reference.Name + "'";
+
+            return text;
         }
     }
 }
